While the Burst Seq panel is open, the burst interval shown on its branch key can go stale. If the prefix, length or suffix of the selected burst changes by any route other than the interval panel, the key keeps the old figure until the burst index changes or the panel is activated again. The displayed interval should follow those three times for whichever burst is selected while the panel's events are connected. Changes to bursts that are not selected should not cause a refresh, and nothing should stay attached once the panel disconnects its events.

The branch key on this panel shows a derived number: the burst interval, which is prefix plus length plus suffix for the burst that BurstIndex selects. None of those three times is edited on the key itself, so the text is right only if something recomputes it whenever one of them moves. That recomputation is what I need to look at.

Today ConnectEvents attaches a single handler, to BurstIndex. The comment there says so plainly: edits to the per-burst arrays are left to the activation handler. The comment above ActiveContext gives the reasoning behind that, namely that prefix, length and suffix are edited on the interval panel, so coming back from it recomputes the text.

That holds only for edits made on the other panel. The three times live in the data dictionary, and other parts of the program can probably write them too, for instance a remote command or a preset, while this panel is on screen. In that case neither the index nor the activation changes, so nothing triggers a recomputation and the key shows an interval that no longer matches the data.

The example in the summary of getBurstInterval makes this concrete. With 10 µs, 100 µs and 20 µs the sum is 1.3E-4. Suppose the suffix of that burst becomes 70 µs while the panel is up. A fresh call would return 1.8E-4, but with the present lines a suffix change reaches no handler here, so the key goes on showing text built from 1.3E-4. With a handler on the suffix element, the refresh is queued and the text is rebuilt from 1.8E-4.

The direct remedy is to listen to the elements that make up the sum. I attach one handler, OnBurstTimeChanged, to the prefix, length and suffix of the selected burst, and it queues a text refresh through the parent control exactly as the index handler does. The two other per-burst keys do not depend on these times, so this handler leaves their bindings alone.

A timer that polls the sum would also work, but it would run while nothing changes and would still lag behind. Listening to every element of all three arrays is another option, yet it needs the array lengths and would refresh the text for bursts that are not displayed. Watching only the selected burst fits what the key shows and keeps the number of subscriptions at three.

The cost of that choice is that the subscriptions have to move when the index moves. WatchBurstTimes therefore always drops what it watched before and then attaches to the current selection. If BurstIndex goes from 1 to 2, the three elements of burst 1 lose the handler and those of burst 2 gain it. A later change to the length of burst 1 then queues nothing, while a change to the length of burst 2 does.

Where that move happens matters. The index handler queues its panel work, and I could put the switch inside the same queued delegate, but then a delegate still waiting when DisconnectEvents runs could attach handlers after the panel has let go of them. So I switch the subscriptions directly in OnBurstIndexChanged, before the queued part. It touches no control, so it has no need of the parent control's thread.

To detach reliably I keep the watched elements in a field instead of looking them up again from BurstIndex. By the time the index handler runs, the parameter already holds the new value, so a fresh lookup would try to remove the handler from the wrong burst and leave the old one attached. The field starts as an empty array, which makes detaching harmless when nothing was ever watched.

An index of zero or below selects no burst, and subtracting one would give a negative array index. WatchBurstTimes returns early in that case, after it has released the previous elements, so no stale burst keeps feeding the key. An index beyond the end of the arrays is not checked. The parameter's own limits probably prevent it, though that is worth confirming, because the lookup now also happens inside the change event.

The sum and the subscriptions must agree on which elements count. I put the three dictionary names in one static list and let getBurstTimes fetch the elements for a given index, and both getBurstInterval and WatchBurstTimes use it. The addition keeps its order of prefix, length, suffix, so the result is the same as now. BurstIndex is also read once per calculation instead of once per element, so one sum cannot mix two bursts.

The one assumption about the data library is that ITimeParameter exposes AfterValueChanged as IIntParameter does. It is probably a member of a shared parameter interface, and a build settles it. Several quick changes queue several refreshes, but each one reads current values, so the last one always leaves the right text and I see no reason to merge them.

For callers nothing moves. The capture setup panel opens this one by type through SoftPanelActivationInfo, and the constructor keeps its signature. Activation still recomputes the text, which remains necessary because a change made while the events are disconnected reaches no handler. The comments that say only BurstIndex is watched become false, so the header, the one in ConnectEvents and the one above ActiveContext need to say what is true afterwards.

A test should connect the events with burst 1 selected, change each of the three times in turn and expect the indirect text to follow once the queue has drained. It should then select burst 2 and check that burst 1 no longer triggers a refresh while burst 2 does. An index of zero should leave nothing watched, and after DisconnectEvents a change to any of the times should queue nothing.

@@ -3,9 +3,11 @@
  * and Atten keys are bound to the per-burst array elements that BurstIndex selects. A branch key
  * opens BurstIntervalPanelInfo and shows, as its indirect text, the burst interval (prefix plus
  * length plus suffix) with a scaled time unit. When BurstIndex changes, the handler queues a
- * rebind of the two per-burst keys and a refresh of that text through the parent control. The text
- * is also recomputed each time the panel is activated. ConnectEvents and DisconnectEvents add and
- * remove the same BurstIndex handler, so they are meant to be called as a pair.
+ * rebind of the two per-burst keys and a refresh of that text through the parent control. While
+ * events are connected, the prefix, length and suffix of the selected burst are watched as well,
+ * and a change to any of them queues a refresh of the text alone. The text is also recomputed each
+ * time the panel is activated. ConnectEvents and DisconnectEvents add and remove the same
+ * handlers, so they are meant to be called as a pair.
  */
 using System;
 using Agilent.SA.Application;
@@ -34,6 +36,19 @@
 		private IActiveFunctionSoftKeyInfo m_attenuationBtn;
 		private IBranchSoftKeyInfo m_burstIntervalBtn;
 
+		// Names of the time arrays whose elements add up to the burst interval. The sum and the
+		// change handlers both go through this list, so they always cover the same elements.
+		private static readonly string[] s_burstTimeArrayNames = new string[]
+		{
+			"BurstPrefixArray",
+			"BurstLengthArray",
+			"BurstSuffixArray"
+		};
+
+		// The elements that currently carry OnBurstTimeChanged. Empty while events are
+		// disconnected or no valid burst is selected.
+		private KST.ITimeParameter[] m_watchedBurstTimes = new KST.ITimeParameter[0];
+
 		// Constructor
 		public BurstSeqPanelInfo(IDataDictionary data) : base(data)
 		{
@@ -45,9 +60,10 @@
 			base.ConnectEvents();
 
 			KST.IIntParameter m_burstIndex = _dataDictionary.SafeGet<KST.IIntParameter>("BurstIndex");
-			// Only BurstIndex is watched. Edits to the per-burst arrays themselves are picked up
-			// by the activation handler instead.
 			m_burstIndex.AfterValueChanged += new EventHandler(OnBurstIndexChanged);
+			// Of the per-burst arrays, only the time elements of the selected burst are watched,
+			// since the interval text is derived from them.
+			WatchBurstTimes();
 			
 		}
 
@@ -59,10 +75,16 @@
 			// A new delegate for the same method on the same instance compares equal to the one
 			// added, so this removes the subscription made in ConnectEvents.
 			m_burstIndex.AfterValueChanged -= new EventHandler(OnBurstIndexChanged);
+			// Done after the index handler is gone, so an index change cannot start a new watch.
+			UnwatchBurstTimes();
 		}
 
 		private void OnBurstIndexChanged(object sender, EventArgs e)
 		{
+			// Moves the time handlers to the new burst right away. If this were queued with the
+			// rest, it could run after DisconnectEvents and leave handlers attached.
+			WatchBurstTimes();
+
 			// Queues the rebind and text refresh through the parent Windows Forms control instead
 			// of running them inside the parameter's change event.
 			ControlsHelper.SafeBeginInvoke((System.Windows.Forms.Control)this.ParentControl, new System.Windows.Forms.MethodInvoker(delegate
@@ -71,6 +93,62 @@
 				getBurstIntervalText();
 			}));
 
+		}
+
+		private void OnBurstTimeChanged(object sender, EventArgs e)
+		{
+			// The key bindings do not depend on the burst times, so only the text is refreshed.
+			ControlsHelper.SafeBeginInvoke((System.Windows.Forms.Control)this.ParentControl, new System.Windows.Forms.MethodInvoker(delegate
+			{
+				getBurstIntervalText();
+			}));
+		}
+
+		/// <summary>
+		/// Attaches OnBurstTimeChanged to the prefix, length and suffix of the selected burst,
+		/// after releasing the elements watched before. Watches nothing when BurstIndex is 0 or
+		/// below.
+		/// </summary>
+		private void WatchBurstTimes()
+		{
+			UnwatchBurstTimes();
+
+			int burstIndex = getBurstIndex();
+			if (burstIndex <= 0) return;
+
+			KST.ITimeParameter[] burstTimes = getBurstTimes(burstIndex);
+			foreach (KST.ITimeParameter burstTime in burstTimes)
+			{
+				burstTime.AfterValueChanged += new EventHandler(OnBurstTimeChanged);
+			}
+			m_watchedBurstTimes = burstTimes;
+		}
+
+		/// <summary>
+		/// Detaches OnBurstTimeChanged from the elements it was attached to. The stored elements
+		/// are used because BurstIndex may already select another burst.
+		/// </summary>
+		private void UnwatchBurstTimes()
+		{
+			foreach (KST.ITimeParameter burstTime in m_watchedBurstTimes)
+			{
+				burstTime.AfterValueChanged -= new EventHandler(OnBurstTimeChanged);
+			}
+			m_watchedBurstTimes = new KST.ITimeParameter[0];
+		}
+
+		/// <summary>
+		/// Returns the prefix, length and suffix elements of one burst, in that order. burstIndex
+		/// counts from 1, like BurstIndex, and the caller must ensure it is at least 1.
+		/// </summary>
+		private KST.ITimeParameter[] getBurstTimes(int burstIndex)
+		{
+			KST.ITimeParameter[] burstTimes = new KST.ITimeParameter[s_burstTimeArrayNames.Length];
+			for (int i = 0; i < burstTimes.Length; i++)
+			{
+				burstTimes[i] = ((KST.ITimeParameterArray)_dataDictionary.SafeGet(s_burstTimeArrayNames[i]))[burstIndex - 1];
+			}
+			return burstTimes;
 		}
 
 		private void UpdatePanel()
@@ -95,16 +173,18 @@
 
 		/// <summary>
 		/// Sums the three time elements for the current burst. For example, 10 µs + 100 µs + 20 µs
-		/// gives 1.3E-4. The text formatter treats this sum as seconds. BurstIndex is read once per
-		/// element, so the caller must ensure it is at least 1.
+		/// gives 1.3E-4. The text formatter treats this sum as seconds. BurstIndex is read once for
+		/// all three elements, and the caller must ensure it is at least 1.
 		/// </summary>
 		private double getBurstInterval()
 		{
-			KST.ITimeParameter m_burstPrefix = ((KST.ITimeParameterArray)_dataDictionary.SafeGet("BurstPrefixArray"))[getBurstIndex() - 1];
-			KST.ITimeParameter m_burstLength = ((KST.ITimeParameterArray)_dataDictionary.SafeGet("BurstLengthArray"))[getBurstIndex() - 1];
-			KST.ITimeParameter m_burstSuffix = ((KST.ITimeParameterArray)_dataDictionary.SafeGet("BurstSuffixArray"))[getBurstIndex() - 1];
-
-			return m_burstPrefix.Value + m_burstLength.Value + m_burstSuffix.Value;
+			double burstInterval = 0;
+			foreach (KST.ITimeParameter burstTime in getBurstTimes(getBurstIndex()))
+			{
+				burstInterval += burstTime.Value;
+			}
+
+			return burstInterval;
 		}
 
 		private void getBurstIntervalText()
@@ -196,7 +276,7 @@
 			this.HelpContext = -1;
 
 			// Recomputing the interval on activation catches prefix, length or suffix edits made
-			// on the interval panel, since only BurstIndex has a change handler here.
+			// while the events are disconnected, when none of the change handlers here can run.
 			this.ActiveContext = OnActivated;
 
 		}
